The timing checks in the contact tests are written out by hand as a run, a false check, a second run and a final check. The second run is a difference, while the comments give the window as absolute bounds, so each window has to be worked out twice. A window cannot be derived from a test parameter either. As a result, the stay-win test only covers a stay of one second. I want a window to be stated once by its two bounds. The stay-win test should also cover a second stay time and confirm that the first, short contact never wins.

Several tests end with the same four-line shape: run some seconds, assert the outcome is absent, run a few more seconds, assert it is present. JumpOntoSpikesRestarts runs 1.9, checks the level has not restarted, runs 0.15 and checks it has. StoneHeldLongEnoughWins runs 3.5 then 0.6. The launcher test runs 0.45 then 0.1. The race test runs 1.4 then 0.2. The food test checks Won is false, runs 0.55 and checks it is true. The header of the file names this pattern: a timing check is a pair that pins the outcome inside a short window.

The awkward part is that the window's upper bound never appears in the code. The stone comment says the win comes "after more than 3.5 s and by 4.1 s", but the code holds 3.5 and 0.6, so anyone who changes a bound has to redo the subtraction. Because of this the bounds cannot come from a parameter. StayWinNeedsContinuousContact sets stayTime to 1 and hard-codes Run(1.2f) and Run(1). Covering a second stay time would mean copying the whole body.

My plan is a helper in PlayBits next to Until. It takes the lower and upper bound in seconds from now, the condition, and an expected final value that defaults to true. It runs up to the lower bound, asserts the condition is false, runs the rest of the way to the upper bound, and asserts the condition equals the expected value. When the lower bound is 0 it checks at once without running time, which covers the food test: there the absence check comes right after Until, with no wait first.

I considered putting the whole pair into Until instead, or making Until return the elapsed time. Until counts frames, not seconds, and frame length is decided elsewhere, probably in the engine stub. Run is already how these tests spend time, so a helper built only on Run and the two asserts says no more than the tests say now.

The expected parameter is needed for the launcher theory. For a Boom prey the level must restart between 0.45 and 0.55. For an Enemy the current lines run 0.45, assert no restart, run 0.1 and assert Equal(false, Restarted(old)). With expected set to prey == "Boom", the helper performs exactly those steps for both rows, and the later lines of the theory are unchanged.

The race test is not a plain true-or-false case. Today it asserts False(Won || Restarted(old)) at 1.4, then at 1.6 it asserts Equal(winLine, Won) and Equal(!winLine, Restarted(old)). I pass the same disjunction to the helper with bounds 1.4 and 1.6 and keep both Equal checks after it. The absence check is identical. The helper also asserts that one of the two outcomes happened, which both Equal checks already imply, so nothing gets looser.

One detail: the helper runs after minus before, so the second run is computed in float. For the spikes, 2.05f minus 1.9f is not exactly 0.15f. It differs in the last bits. This would only matter if a frame boundary fell exactly on that instant, and the existing windows were chosen with margin around the physics, so I accept it. I still keep each window's bounds equal to the sums the current runs reach, 1.9 + 0.15 = 2.05, 3.5 + 0.6 = 4.1, 0.45 + 0.1 = 0.55 and 1.4 + 0.2 = 1.6, so each test checks the same two moments it does now.

Next, the stay-win test becomes a theory over stay, with rows 1 and 2. I make the parameter int because the current line assigns the literal 1 to stayTime. An int converts to the field whether it is int or float, while a float parameter would fail to compile against an int field.

The timing for the stay-win test comes from the comments. The ball first falls 100 units onto the pad in about 0.45 s, the square root of 200 / 981. That leaves about 0.75 s of contact by the 1.2 s mark, less than either stay. I add a False(Won) check at that point. That is a new check: the first contact is broken before it lasts long enough, so it must not win. After the drag lifts the ball 300, it falls back in about 0.78 s, so the win comes about stay + 0.78 s after the drag. The window therefore starts 0.2 s past the stay and ends 1.2 s past it.

Two examples show the effect. With stay 1 the window is 1.2 to 2.2. That is the same Run(1.2f), False(Won), then one more second and True(Won) as today, and the expected win at about 1.78 falls inside it. With stay 2 the window is 2.2 to 3.2, and the expected win at about 2.78 is inside it too. For stay 2 the first-contact check matters more: a pad that wrongly kept counting across the lift would reach 2 s of total contact at about 0.78 + 1.25, which is about 2.03 s after the drag, before the window opens. The absence check at 2.2 catches that.

The closing part of the stay test is unchanged: ResetGame, one frame, and Won must stay false. It does not depend on the stay time, so it runs for both rows. I also reword the comment that says "one second of stay ends between 1.2 s and 2.2 s", because it would be wrong for the second row.

Other callers are unaffected. Until, Restarted and the existing PlayBits members keep their shapes, the new helper only adds a name, and no test loses a check: every absence and presence assertion is still made at the same moment or a later one.

@@ -41,6 +41,17 @@
     /// of looping forever.
     /// </summary>
     public static void Until(Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) Frame(); True(done()); }
+    /// <summary>
+    /// One timing pair stated by its bounds in seconds from now: the outcome has not happened by
+    /// before, and at after it equals expected. A before of 0 checks at once without running time.
+    /// </summary>
+    public static void Between(float before, float after, Func<bool> happened, bool expected = true)
+    {
+        if (before > 0) Run(before);
+        False(happened());
+        Run(after - before);
+        Equal(expected, happened());
+    }
 }
 
 public class ContactTests
@@ -73,10 +84,7 @@
         // level after more than 0.45 s and by 0.55 s.
         Until(() => Won || Find("LeftTip(Clone)") != null);
         Equal(prey == "Enemy", Won);
-        Run(0.45f);
-        False(Restarted(old));
-        Run(0.1f);
-        Equal(prey == "Boom", Restarted(old));
+        Between(0.45f, 0.55f, () => Restarted(old), prey == "Boom");
     }
 
     [Fact]
@@ -165,10 +173,7 @@
         Tap("JumpBt");
         Until(() => spikes.GetBool("isStart"));
         Null(Get<Rigidbody2D>("Player"));
-        Run(1.9f);
-        False(Restarted(old));
-        Run(0.15f);
-        True(Restarted(old));
+        Between(1.9f, 2.05f, () => Restarted(old));
     }
 
     [Fact]
@@ -191,25 +196,24 @@
         True(Won);
     }
 
-    [Fact]
-    public void StayWinNeedsContinuousContact()
-    {
-        Start(l =>
-        {
-            Add<CollisionTargetStayWin>("Pad", l, 0, -300, 400, 100, Box).stayTime = 1;
+    [Theory, InlineData(1), InlineData(2)]
+    public void StayWinNeedsContinuousContact(int stay)
+    {
+        Start(l =>
+        {
+            Add<CollisionTargetStayWin>("Pad", l, 0, -300, 400, 100, Box).stayTime = stay;
             Body(Make("Ball", l, 0, -100, 100, 100, I, TM, Box), 100);
         });
         // The ball's bottom at -150 is 100 above the pad's top at -250; from rest that drop takes
-        // about 0.45 s, the square root of 200 / 981.
+        // about 0.45 s, the square root of 200 / 981, so by 1.2 s the first contact has lasted
+        // about 0.75 s, short of every stay tested, and must not win.
         Run(1.2f);
+        False(Won);
         // Lifting the ball breaks the contact; if it then sits 300 up at rest, falling back takes
-        // about 0.78 s (the square root of 600 / 981), so one second of stay ends between 1.2 s
-        // and 2.2 s.
+        // about 0.78 s (the square root of 600 / 981), so the stay ends between 0.2 s and 1.2 s
+        // past stay; a pad that kept counting across the lift would win before that window.
         Drag("Ball", 0, 300);
-        Run(1.2f);
-        False(Won);
-        Run(1);
-        True(Won);
+        Between(0.2f + stay, 1.2f + stay, () => Won);
         // The won timer stops: the old pad does not win the restarted level in its last frame.
         GameConrtoller.Instance.ResetGame();
         Frame();
@@ -254,9 +258,7 @@
         // The last food falls from its bottom at 675 to the cat's top at -650, 1325 in all, about
         // 1.6 s; the win comes after catCount reaches 0, by 0.55 s.
         Until(() => FoodCatLevel.Instance.catCount == 0);
-        False(Won);
-        Run(0.55f);
-        True(Won);
+        Between(0, 0.55f, () => Won);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -279,9 +281,7 @@
         Run(1.6f);
         True(cat.enabled);
         Until(() => !cat.enabled);
-        Run(1.4f);
-        False(Won || Restarted(old));
-        Run(0.2f);
+        Between(1.4f, 1.6f, () => Won || Restarted(old));
         Equal(winLine, Won);
         Equal(!winLine, Restarted(old));
     }
@@ -325,9 +325,6 @@
         // Moving the hand 400 aside drops the stone 500, from -250 to the floor's top at -750, in
         // about 1 s; the win comes after more than 3.5 s and by 4.1 s.
         Drag("Hand", 400, 0);
-        Run(3.5f);
-        False(Won);
-        Run(0.6f);
-        True(Won);
+        Between(3.5f, 4.1f, () => Won);
     }
 }
